A B_ExamStudent row with NULL in an ID, grade or created-time column is read back with a stand-in minimum value, and saving that entity writes the stand-in as if it were real data. The row then holds a meaningless huge negative number, or the save fails because the minimum date is outside the datetime range.

Inserts and updates should store those stand-ins as NULL, so a load followed by a save leaves empty columns empty. What readers get must not change, empty text must still be stored as empty text, and the row ID used to find the record must never be blanked.

The row reader turns NULL into a fixed minimum: long.MinValue for SchoolID_bigint, AdministrativeClassID_bigint and AdminTeacherID_bigint, int.MinValue for StudentGrade_int, DateTime.MinValue for CreatedTime_datetime. That is a reasonable convention for non-nullable properties, but it only works if the write side knows it too, and the write side does not. Both builders hand strSelAry[key] straight to DbClass.AddSqlParameter with the parsed type, so a marker that means "nothing here" goes out as an ordinary value.

The reader assigns every column of the entity, so a loaded entity probably reports every column again through GetKeyValuePair(). If so, changing a phone number on a loaded student and saving it also rewrites every column that was NULL. The damage does not depend on the caller touching the empty fields, which makes it easy to miss.

Take a student whose StudentGrade_int is NULL. The reader gives -2147483648. On update today, the SET list gains StudentGrade_int= @StudentGrade_int and the parameter carries -2147483648, so the column stops being NULL and holds that number. With the new lines the SET list is the same text, but the parameter carries DBNull.Value and the column stays NULL.

CreatedTime_datetime is worse. NULL is read as DateTime.MinValue, which is 1 January of year 1, while SQL Server's datetime type starts in 1753. A parameter typed SqlDbType.DateTime with that value cannot be sent, so the whole save fails over a column nobody meant to change. With DBNull.Value in its place the statement can run and the column remains empty.

The repair belongs on the write side. Changing the reader to return something else, or making the entity's properties nullable, would alter what every consumer of the entity gets, and other code probably compares against these minimums already. The reader therefore keeps returning exactly the same values. I only give the three markers names, UnsetBigInt, UnsetInt and UnsetDateTime, and use those names in the reader and in the write check, so the two sides cannot drift apart.

I could also skip unset entries altogether. For an update that would be wrong: a caller who sets a grade back to the marker in order to clear it would find the old grade still there. For an insert, skipping would let a column default apply, which is tempting, but then the same marker would mean NULL in one statement and "whatever the database chooses" in the other. Storing NULL in both is the direct inverse of what the reader does, so I take that.

The check goes by SqlDbType instead of by column name. The reader uses one marker per type, so the type carried in the entry's key is enough to know which marker applies. A list of column names would have to be maintained beside the reader for no gain. BigInt, Int and DateTime are the only types with a marker that can be recognised safely; anything else passes through untouched, including the IsMale_bit flag.

Text is the deliberate exception. The reader maps a NULL string to string.Empty, but an empty string is also something a caller can legitimately want to store, for instance to clear a note. From the value alone I cannot tell the two apart, and turning every empty string into NULL would change what such callers store today. So nvarchar values are left alone, and the comments say so.

I do not know for certain whether GetKeyValuePair() reports typed objects or text; indexing by a string key would suit either. The check therefore has to accept both. For the two integer types it parses the value's string form, which works for a boxed number and for the text "-2147483648" alike. For dates it compares a DateTime directly and otherwise tries to parse. Text that does not parse is simply not a marker, so it goes on to the database exactly as it does now.

I keep the call to DbClass.AddSqlParameter as it stands and adjust the parameter it returns. Passing DBNull.Value through it would rest on how it treats its value argument, which I would have to check first. Setting Value on a SqlParameter afterwards is plain library behaviour, and because the type has been given explicitly, a NULL should keep the column's type instead of being inferred as something else.

The ID needs care in the update builder. Its entry becomes a parameter because the WHERE clause refers to @ID_bigint, and it is a BigInt like the others. If it went through the same conversion, a bad ID would become a comparison with NULL, hiding the value that was passed. So the conversion sits inside the branch that already excludes ID_bigint from the SET list, and the ID parameter is sent as given. In the insert builder the entry is converted next to the field names being collected, so the column list and the value list keep their order and length.

One consequence is worth accepting openly. If any of these columns is declared NOT NULL, a caller who sends the marker for it is now refused by the database where the bigint or int case used to store the minimum. The reader never yields a marker for a column that cannot be NULL, so a load and save does not meet this; only a caller who sets the minimum by hand does, and refusing that value is better than storing it as a school or teacher ID. Rows that already hold a stored minimum are read as before, and the next save that reports the column turns it into NULL.

Both builders return their SqlParameter array, so the tests need no database. An entity with StudentGrade_int at int.MinValue should give an @StudentGrade_int parameter whose Value is DBNull.Value from insert and from update, with the statement text unchanged. The same should hold for a bigint column at long.MinValue and for CreatedTime_datetime at DateTime.MinValue.

The tests should pin the other side just as firmly. A grade of 0 and a grade of -1 must go through as they are, since only the exact minimum is a marker. An empty Note_nvarchar must stay an empty string, and the @ID_bigint parameter of an update must keep its value. A round trip against a real table, loading a row with NULLs and saving it back, would then confirm that the row comes out with the same NULLs.

@@ -4,6 +4,9 @@
  * by itself or on a SqlCommand the caller passes in. GetInsertPart and GetUpdatePart build inserts
  * and updates at run time from the entity's GetKeyValuePair() entries and return both the
  * statement text and its SqlParameter array, so only the entries the entity reports are written.
+ * The minimum values that the row reader puts in place of NULL for bigint, int and datetime
+ * columns are turned back into NULL by both builders, so loading and saving a row keeps its empty
+ * columns empty. Empty text is written as empty text.
  * The insert overloads with an out parameter append SCOPE_IDENTITY() to report the new row's ID;
  * the others report only whether a statement was run.
  */
@@ -20,6 +23,22 @@
 	/// </summary>
 	public class B_ExamStudentCommDataLayer
 	{
+        /// <summary>
+        /// Stands for NULL in a bigint column of the entity.
+        /// </summary>
+        private const long UnsetBigInt = long.MinValue;
+
+        /// <summary>
+        /// Stands for NULL in an int column of the entity.
+        /// </summary>
+        private const int UnsetInt = int.MinValue;
+
+        /// <summary>
+        /// Stands for NULL in a datetime column of the entity. It lies below the range of the SQL
+        /// Server datetime type, so it can never be stored as a value.
+        /// </summary>
+        private static readonly DateTime UnsetDateTime = DateTime.MinValue;
+
 		 public B_ExamStudentCommDataLayer()
 		{
 			
@@ -33,8 +52,8 @@
         private B_ExamStudent PopulateB_ExamStudentContentFromDataReader(DbDataReader reader)
         {
             B_ExamStudent myB_ExamStudent = new B_ExamStudent();
-            myB_ExamStudent.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
-            myB_ExamStudent.SchoolID_bigint = reader["SchoolID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["SchoolID_bigint"]);
+            myB_ExamStudent.ID_bigint = reader["ID_bigint"] == DBNull.Value ? UnsetBigInt : Convert.ToInt64(reader["ID_bigint"]);
+            myB_ExamStudent.SchoolID_bigint = reader["SchoolID_bigint"] == DBNull.Value ? UnsetBigInt : Convert.ToInt64(reader["SchoolID_bigint"]);
             myB_ExamStudent.LoginNo_nvarchar = reader["LoginNo_nvarchar"] == DBNull.Value ? string.Empty : (reader["LoginNo_nvarchar"]).ToString();
             myB_ExamStudent.Pwd_nvarchar = reader["Pwd_nvarchar"] == DBNull.Value ? string.Empty : (reader["Pwd_nvarchar"]).ToString();
             myB_ExamStudent.StudentName_nvarchar = reader["StudentName_nvarchar"] == DBNull.Value ? string.Empty : (reader["StudentName_nvarchar"]).ToString();
@@ -43,15 +62,66 @@
             myB_ExamStudent.IsMale_bit = Convert.ToBoolean(reader["IsMale_bit"]);
             myB_ExamStudent.LogoUrl_nvarchar = reader["LogoUrl_nvarchar"] == DBNull.Value ? string.Empty : (reader["LogoUrl_nvarchar"]).ToString();
             myB_ExamStudent.AdministrativeClass_nvarchar = reader["AdministrativeClass_nvarchar"] == DBNull.Value ? string.Empty : (reader["AdministrativeClass_nvarchar"]).ToString();
-            myB_ExamStudent.AdministrativeClassID_bigint = reader["AdministrativeClassID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["AdministrativeClassID_bigint"]);
-            myB_ExamStudent.AdminTeacherID_bigint = reader["AdminTeacherID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["AdminTeacherID_bigint"]);
+            myB_ExamStudent.AdministrativeClassID_bigint = reader["AdministrativeClassID_bigint"] == DBNull.Value ? UnsetBigInt : Convert.ToInt64(reader["AdministrativeClassID_bigint"]);
+            myB_ExamStudent.AdminTeacherID_bigint = reader["AdminTeacherID_bigint"] == DBNull.Value ? UnsetBigInt : Convert.ToInt64(reader["AdminTeacherID_bigint"]);
             myB_ExamStudent.AdminTeacher_nvarchar = reader["AdminTeacher_nvarchar"] == DBNull.Value ? string.Empty : (reader["AdminTeacher_nvarchar"]).ToString();
-            myB_ExamStudent.StudentGrade_int = reader["StudentGrade_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["StudentGrade_int"]);
+            myB_ExamStudent.StudentGrade_int = reader["StudentGrade_int"] == DBNull.Value ? UnsetInt : Convert.ToInt32(reader["StudentGrade_int"]);
             myB_ExamStudent.FromSchool_nvarchar = reader["FromSchool_nvarchar"] == DBNull.Value ? string.Empty : (reader["FromSchool_nvarchar"]).ToString();
             myB_ExamStudent.Mobile_nvarchar = reader["Mobile_nvarchar"] == DBNull.Value ? string.Empty : (reader["Mobile_nvarchar"]).ToString();
             myB_ExamStudent.Note_nvarchar = reader["Note_nvarchar"] == DBNull.Value ? string.Empty : (reader["Note_nvarchar"]).ToString();
-            myB_ExamStudent.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedTime_datetime"]);
+            myB_ExamStudent.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? UnsetDateTime : Convert.ToDateTime(reader["CreatedTime_datetime"]);
             return myB_ExamStudent;
+        }
+
+        /// <summary>
+        /// Tells whether a value reported by the entity is the sentinel that the row reader uses
+        /// for NULL in a column of the given type. Text has no such sentinel here: an empty string
+        /// may be what the caller wants to store, so it is never treated as unset.
+        /// </summary>
+        /// <param name="value">The value as reported, either typed or as text</param>
+        /// <param name="dbType">The column type taken from the entry's key</param>
+        /// <returns>true if the value stands for NULL</returns>
+        private static bool IsUnsetValue(object value, SqlDbType dbType)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            switch (dbType)
+            {
+                case SqlDbType.BigInt:
+                    long bigintValue;
+                    return long.TryParse(value.ToString(), out bigintValue) && bigintValue == UnsetBigInt;
+
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(value.ToString(), out intValue) && intValue == UnsetInt;
+
+                case SqlDbType.DateTime:
+                    if (value is DateTime)
+                        return (DateTime)value == UnsetDateTime;
+
+                    DateTime datetimeValue;
+                    return DateTime.TryParse(value.ToString(), out datetimeValue) && datetimeValue == UnsetDateTime;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the NULL mapping of the row reader on a parameter that is about to be written:
+        /// a sentinel becomes DBNull.Value, any other value is left as it is. Not meant for the
+        /// ID_bigint parameter of a WHERE clause, which must keep the value it was given.
+        /// </summary>
+        /// <param name="prm">The parameter of a column to be written</param>
+        /// <param name="dbType">The column type taken from the entry's key</param>
+        /// <returns>The same parameter</returns>
+        private static SqlParameter StoreUnsetAsNull(SqlParameter prm, SqlDbType dbType)
+        {
+            if (IsUnsetValue(prm.Value, dbType))
+                prm.Value = DBNull.Value;
+
+            return prm;
         }
 
         /// <summary>
@@ -288,7 +358,10 @@
                     // A type name that is not an SqlDbType member, or that differs in case, makes
                     // Enum.Parse throw ArgumentException.
                     System.Data.SqlDbType enumType = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), jj[1]);
-                    prms.Add(DbClass.AddSqlParameter("@" + jj[0], strSelAry[key], enumType));
+                    // The column stays in the statement even when its value is unset; it is then
+                    // written as NULL.
+                    SqlParameter prm = DbClass.AddSqlParameter("@" + jj[0], strSelAry[key], enumType);
+                    prms.Add(StoreUnsetAsNull(prm, enumType));
 
                     strFields += jj[0] + ",";
                     strFieldValue += "@" + jj[0] + ",";                    
@@ -338,10 +411,17 @@
                 // The ID_bigint entry is kept as a parameter because the WHERE clause built below
                 // refers to @ID_bigint.
                 System.Data.SqlDbType enumType = (System.Data.SqlDbType)Enum.Parse(typeof(System.Data.SqlDbType), jj[1]);
-                prms.Add(DbClass.AddSqlParameter("@" + jj[0], strSelAry[key], enumType));
+                SqlParameter prm = DbClass.AddSqlParameter("@" + jj[0], strSelAry[key], enumType);
 
                 if (string.Compare(jj[0], "ID_bigint", true) != 0)
+                {
+                    // Only columns in the SET list can be written as NULL; the ID keeps its value
+                    // because it selects the row.
+                    StoreUnsetAsNull(prm, enumType);
                     sql += string.Format(" {0}={1}, ", jj[0], " @" + jj[0]);
+                }
+
+                prms.Add(prm);
             }
 
             // For entries ID_bigint, Mobile_nvarchar and Note_nvarchar, sql is " Mobile_nvarchar=
